The test guide is incomplete on disk. Its contents file lists chapters at install.html, cables.html and print.html, and its index points at install.html and print.html. Writing a guide, however, produces only the top page, userguide.html. Any test that follows a contents or index entry to its page finds the file missing, so tests cannot cover opening a topic or reading its title. Writing a guide should produce a real page for every topic the contents lists. Each page should carry that topic's title. The top page must stay byte for byte as it is.

Today `Write` creates the language folder and writes three files into it: the contents file `htmltoc.hhc` (the `Toc` string), the index `htmlix.hhk` (the `Index` string), and `userguide.html`. That last file is a single literal: `Head`, an `h2` with class `title` holding "Printer &amp; Scanner Guide" and a `top` anchor, then the closing tags. But `Toc` names four local files: userguide.html, install.html, cables.html and print.html. `Index` sends "Printer setup" to install.html and "Paper (printer)" to print.html. Three of the four targets never reach the disk. The fixture is only consistent for code that never follows a link.

For example, after `Write(dir)` the folder holds exactly htmltoc.hhc, htmlix.hhk and userguide.html. A viewer or indexer that resolves the index entry "Printer setup" gets a path to `dir/install.html` that does not exist. With the change, the same call writes six files. install.html gets an `h2` titled "Installing &amp; setup", cables.html gets "Cables" and print.html gets "Printing". Each keeps the same `top` anchor and the same head.

I want the page list to live in one place, so each page's file name and title sit next to each other and a test can name what to expect. I'll keep a public table, `Pages`, of pairs: file name and HTML title. Its titles are the same escaped strings `Toc` uses as entry names, apart from the top page. That one keeps its existing "Printer &amp; Scanner Guide" heading rather than the contents entry name "Printer Guide", so userguide.html does not change. Each row is a two-element `string[]` rather than a tuple, because the project runs on Mono and I'd rather not rely on ValueTuple being there. A private `Page(title)` helper builds the markup. It reproduces the old literal exactly when given the old title: `Head` + `<h2 class="title">` + title + `<a name="top"></a></h2>\n</body></html>\n`. Then `Write` loops over the table instead of writing the one file.

I considered deriving the pages from the `Toc` string by scanning its `Local` params. That would keep the two in step automatically. But it means parsing HTML in a test helper, and it couples the page titles to the contents names, which differ for the top page. I also considered building `Toc` itself from the table. That would change a string that `Write` puts on disk as the contents file, and its nesting (a section inside the first chapter) does not fit a flat table anyway. So `Toc` and `Index` stay exactly as they are. The table simply lists the same files in the same order as `Toc`.

Callers keep working unchanged. `Write(langDir)` keeps its signature, still creates the folder and still writes the contents and index files with the same text. `NewFolder`, `NewTempFolder` and `Found` are untouched. The one visible difference is that the language folder now holds three more html files. A test that counts or lists the files in a written guide folder would notice, so that probably still has to be checked in the translation and table-of-contents tests. Copy tests are the likeliest to enumerate the folder. Writing the same guide twice simply overwrites every file, as before.

The class summary promises only "a guide's help files". I'll reword it to say a page is written for every topic in the contents, so the comment matches what `Write` does now. The `Toc` comment about the top entry, two chapters and a section stays true.

A test should pin down that every `Local` value in `Toc` and `Index` names a file that exists after `Write`. It should also check that userguide.html still reads exactly as the old literal did, so no existing assertion on its heading shifts. A third check: install.html's heading contains "Installing &amp; setup", which shows the titles are paired with the right files rather than shifted by one.

@@ -8,7 +8,7 @@
 namespace IXVEVO.Doc.Tests
 {
     /// <summary>
-    /// Writes a guide's help files and makes folders for the tests.
+    /// Writes a guide's help files, with a page for every topic its contents list, and makes folders for the tests.
     /// </summary>
     public static class Guide
     {
@@ -20,6 +20,14 @@
         }
 
         /// <summary>
+        /// A topic page: its title as the heading, with a "top" anchor.
+        /// </summary>
+        private static string Page(string title)
+        {
+            return Head + "<h2 class=\"title\">" + title + "<a name=\"top\"></a></h2>\n</body></html>\n";
+        }
+
+        /// <summary>
         /// The top entry, two chapters, and a section under the first.
         /// </summary>
         public static readonly string Toc = Head + "<ul>\n" + Item("Printer Guide", "userguide.html") + "<ul>\n" +
@@ -28,6 +36,18 @@
 
         public static readonly string Index = Head + "<ul>\n" + Item("Printer setup", "install.html") +
             Item("Paper (printer)", "print.html") + "</ul>\n</body></html>\n";
+
+        /// <summary>
+        /// Every page the contents link to, as { file, title }, in contents order.
+        /// Titles are HTML, escaped as they are in the contents.
+        /// </summary>
+        public static readonly string[][] Pages =
+        {
+            new[] { "userguide.html", "Printer &amp; Scanner Guide" },
+            new[] { "install.html", "Installing &amp; setup" },
+            new[] { "cables.html", "Cables" },
+            new[] { "print.html", "Printing" },
+        };
 
         /// <summary>
         /// Keyword references as "id:file".
@@ -52,8 +72,10 @@
             Directory.CreateDirectory(langDir);
             File.WriteAllText(Path.Combine(langDir, "htmltoc.hhc"), Toc);
             File.WriteAllText(Path.Combine(langDir, "htmlix.hhk"), Index);
-            File.WriteAllText(Path.Combine(langDir, "userguide.html"),
-                Head + "<h2 class=\"title\">Printer &amp; Scanner Guide<a name=\"top\"></a></h2>\n</body></html>\n");
+            foreach (string[] page in Pages)
+            {
+                File.WriteAllText(Path.Combine(langDir, page[0]), Page(page[1]));
+            }
         }
     }
 }
